When a shower ends, the sky stays overcast until the next full hour. A sky that falls due during a crossfade is likewise dropped until a later hour. New thunder can also start after the rain's time is up, which keeps stalling the fade-out.

The sky and light target should always follow the clock and the rain. Clearing should start as soon as the rain is over, and a sky that had to wait should start once the running crossfade finishes. Rain that begins on the hour should go straight to clouds. Hours 24 and 1 to 3 should count as night. No new thunder should start once the rain's time is up. Jumping to a given time must keep working as it does now.

The sky is currently decided in two places that do not know about each other. TimeLimits runs on the hour and requests the period's sky, except that the morning, day and evening branches hold back while rain is true. The rain part of Update requests the cloud sky whenever it is not night. Nothing takes over when the rain stops, so the clouds stay until TimeLimits next happens to run.

The end of the rain does set re_time to true, which looks like an attempt at exactly this handover. In the lines I am changing, though, the flag is only declared, set there and cleared in SetSkyBox; nothing acts on it. It is private to the class, so I can drop it and put something working in its place.

Here is a concrete case with time_speed at 1, so that one second is about one game minute. Rain is rolled at 10:00 and rain_wtm comes out at 150, inside the 120 to 240 range. The fade-out is due from 12:30 and, at 0.1 per second from full volume, ends at about 12:40 if nothing holds it up. Today rain becomes false at 12:40 and the sky stays on sky_box_clouds until the day branch runs at 13:00. With the new lines, the next Update after rain turns false asks for sky_box_day and sets light_str_max to light_str_day.

The second weakness is how a refusal is handled. SetSkyBox only acts when blend is exactly 0 or 1, and a call made mid-blend does nothing. That is sound in itself, because both texture slots are visible at that moment. The trouble is that TimeLimits asks once an hour and forgets, so a period change that lands in a running crossfade loses at least an hour. The night branch stops asking after 23, since its test is time.x < 24, so a night sky refused up to then would not be requested again that night.

I could store the refused sky in a pending field and replay it later. I prefer not to: a stored request goes stale if the rain starts or the period changes while it waits, and then it needs rules for being replaced. The wanted sky depends only on _time and rain, so it is simpler to work it out afresh each time. FollowSky does that, and Update calls it every frame right after the clock. A refused request is simply made again until blend settles, and by then it is the right one for that moment.

Asking every frame is cheap. FollowSky picks a sky and a light value, and SetSkyBox compares index before touching any texture. Once a sky has been accepted, index matches and later calls fall through. The textures are therefore written once per change, as they are now.

TimeLimits also calls FollowSky at its end. Update would cover the normal case alone, but TimeLimits is public and virtual, and today light_str_max is already updated when it returns. I keep that for anyone who calls it directly. The call sits after the rain roll on purpose. Today, at 16:00 with a settled blend, the evening sky is requested first, then the roll can still succeed, and the clouds probably have to wait out the whole evening crossfade. With the choice made after the roll, a shower that starts on the hour goes directly to sky_box_clouds.

The light target keeps one present habit: it moves at once, even when the sky has to wait. At 16:00 light_str_max becomes light_str_evening whether or not SetSkyBox accepts the evening sky. Existing tests compare light_str_max with the period's value after an hour change, so tying the light to the acceptance would be risky. One consequence is that light_str_max is now rewritten every frame, so a value assigned from outside will not last. The documentation on FollowSky says so.

The bands themselves should exist once. TimeLimits and SetTime each spell out the hours, the skies and the lights, and they disagree about the small hours: SetTime treats 24 and 1 to 3 as night, while TimeLimits leaves them alone. GetPeriod settles this as night for everything outside 4 to 20. That also covers hour 25, which TimeLimits has to expect if the clock wraps only after calling it. GetPeriodSky and GetPeriodLight hold the other two tables.

SetTime must give the same results as before. For 17:00 it still sets blend and blend_max to 0, _time to evening, both light values to light_str_evening, and fills slot 1 with sky_box_evening. For 2:00 it gives the night values. An hour of 0 or 30 matches none of the old branches and changes only time, so I keep an explicit check for hours below 1 or above 24. After a jump to hour 0, the period stays what it was until 1:00 and then becomes night, where before it would have held on until 4:00.

Jumping the clock during rain also stays as it is. SetTime puts up the plain period sky, and on the next frame outside night the crossfade to clouds begins. I considered letting SetTime choose the clouds directly, but that would change what its callers get for no gain here.

The end of the rain itself needs one more correction. The fade-out runs only while thunder is false, yet a new thunder can still be drawn after rain_wait_timer has passed rain_wtm. Say the fade has begun, rain_timer passes rain_timer_max and g_0 comes out at 30: today thunder becomes true and the fade stops until that thunder is over, and this can happen again and again. With the added rain_wait_timer < rain_wtm test, only a thunder that is already playing can delay the end. Since rain_timer then keeps counting through the fade, I reset it when the rain ends, so the next shower does not open with an immediate draw.

There is one cost to accept. If the rain ends shortly before a period change, the clearing crossfade may still be running when the new period starts, so that sky begins later than if the clouds had simply stayed. The light target still turns on the hour, so the scene darkens or brightens on time. Interrupting a crossfade would need a third texture slot or a visible jump, and neither seems worth it.

A test should run a shower with rain_probability at 100, set it to 0 once the rain has begun, and check that index leaves sky_box_clouds._index within a frame or two of the volume reaching zero, well before the next hour. A second should cross an hour boundary with blend at 0.5, check that index is unchanged, then let blend settle and see the new index without another hour passing. A third should cross from 24 to 1 and find _time still night. The existing checks on SetTime, light_str_max and blend_max around 16:00 should hold unchanged.

@@ -1,11 +1,12 @@
 /*
  * Runs a day-night and weather cycle on a skybox material that mixes two texture slots. Update
  * advances a game clock by one minute each time the time_speed-scaled seconds add up to one. Every
- * new hour, TimeLimits picks the period, queues its sky through SetSkyBox and may roll for rain.
+ * new hour, TimeLimits picks the period and may roll for rain. FollowSky chooses the sky and light
+ * that the period and the rain call for; Update repeats it every frame, so a sky refused during a
+ * blend starts as soon as that blend is over, and the clouds clear as soon as the rain is.
  * SetSkyBox fills the hidden slot and flips blend_max, and Update eases blend and the light
- * strength toward their targets at one shared rate. While it rains, Update forces the cloud sky
- * outside night, fades the rain audio in and out, and plays random thunder with skybox colour
- * flashes.
+ * strength toward their targets at one shared rate. While it rains, Update fades the rain audio in
+ * and out and plays random thunder with skybox colour flashes.
  */
 using UnityEngine;
 
@@ -75,7 +76,6 @@
 	bool rain;	//Разрешить дождь
 	bool thunder;	//Разрешить вспышки
 	bool thunder_light;
-	bool re_time;	//Перезаписать время
 	float timer;
 	
 	//Rain
@@ -127,6 +127,11 @@
 		timer += Time.deltaTime * time_speed;
 		// Overshoot past 1 is dropped on reset, so at most one minute advances per frame.
 		if (timer >= 1) { NextTime(); timer = 0; }
+
+		//Sky
+		// Asked every frame: a sky refused mid-blend gets its turn on the first frame with a settled
+		// blend, without waiting for the next hour.
+		FollowSky ();
 
 		//Skybox Blend
 		sky_box.SetFloat ("_Blend", blend);
@@ -153,12 +158,6 @@
 
 			rain_wait_timer += Time.deltaTime;
 
-			//SkyBox Cloud
-			if (_time != _Time.night && index != sky_box_clouds._index) {
-				light_str_max = light_str_clouds;
-				SetSkyBox(sky_box_clouds);
-			}
-
 			// 60/time_speed seconds is about one game hour, so rain only shows and thunder only
 			// starts an hour after the roll.
 			if (rain_wait_timer > 60 / time_speed) {
@@ -171,7 +170,8 @@
 
 				rain_timer += Time.deltaTime;
 
-				if (rain_timer > rain_timer_max) {
+				// No new thunder once the rain time is up.
+				if (rain_timer > rain_timer_max && rain_wait_timer < rain_wtm) {
 
 					rain_timer = 0;
 					// Integer overload: the next gap is 0 to 4 whole seconds.
@@ -237,6 +237,7 @@
 			}
 
 			//StopRain
+			// Only a thunder that began before the rain time was up can still hold this back.
 			if (rain_wait_timer > rain_wtm && thunder == false) {
 
 				//Stop Rain
@@ -245,6 +246,7 @@
 				// Fade-out runs at 0.1 per second; only at zero does rain end and the timer reset.
 				if (audio_source.volume <= 0) {
 
+					// FollowSky sees this on the next frame and starts to clear the sky.
 					rain = false;
 
 					//Rain Not Activ
@@ -254,7 +256,8 @@
 
 					rain_wait_timer = 0;
 
-					re_time = true;
+					// It kept counting through the fade-out; the next shower starts afresh.
+					rain_timer = 0;
 				}
 
 			}
@@ -335,49 +338,12 @@
 	}
 
 	/// <summary>
-	/// Runs once per game hour. Bands are morning 4-8, day 9-15, evening 16-20 and night 21-23;
-	/// hours 24 and 1-3 change nothing. Non-night skies wait while it rains, and a change refused
-	/// mid-blend waits for a later hour.
+	/// Runs once per game hour: sets the period, may roll for rain, then brings the sky and the
+	/// light target in line with both.
 	/// </summary>
 	public virtual void TimeLimits () {
 
-		//Utro
-		if (time.x >= 4 && time.x < 9) {
-			if (_time != _Time.morning) _time = _Time.morning;
-
-			if (index != sky_box_day._index && rain == false) {
-				light_str_max = light_str_morning;
-				SetSkyBox(sky_box_day);
-			}
-		}
-		//Den
-		else if (time.x >= 9 && time.x < 16) {
-			if (_time != _Time.day)_time = _Time.day;
-
-			// The morning already shows the day sky, so the day's light is checked too.
-			if ((index != sky_box_day._index || light_str_max != light_str_day) && rain == false) {
-				light_str_max = light_str_day;
-				SetSkyBox(sky_box_day);
-			}
-		}
-		//Vecher
-		else if (time.x >= 16 && time.x < 21) {
-			if (_time != _Time.evening)_time = _Time.evening;
-
-			if (index != sky_box_evening._index && rain == false) {
-				light_str_max = light_str_evening;
-				SetSkyBox(sky_box_evening);
-			}
-		}
-		//Noch
-		else if (time.x >= 21 && time.x < 24) {
-			if (_time != _Time.night)_time = _Time.night;
-
-			if (index != sky_box_night._index){
-				light_str_max = light_str_night;
-				SetSkyBox(sky_box_night);
-			}
-		}
+		_time = GetPeriod (time.x);
 
 		// Rain is rolled only when no blend is running.
 		if (blend == 0 || blend == 1) {
@@ -397,6 +363,69 @@
 				}
 			}
 		}
+
+		// After the roll, so rain that starts on this hour goes straight to the clouds.
+		FollowSky ();
+	}
+
+	/// <summary>
+	/// Period of an hour. Bands are morning 4-8, day 9-15 and evening 16-20; every other hour is
+	/// night, including the 25 that TimeLimits sees just before NextTime wraps to 1.
+	/// </summary>
+	public virtual _Time GetPeriod (float _hour) {
+
+		//Utro
+		if (_hour >= 4 && _hour < 9) return _Time.morning;
+		//Den
+		if (_hour >= 9 && _hour < 16) return _Time.day;
+		//Vecher
+		if (_hour >= 16 && _hour < 21) return _Time.evening;
+		//Noch
+		return _Time.night;
+	}
+
+	/// <summary>
+	/// Dry-weather sky of a period; the morning shares the day's sky.
+	/// </summary>
+	public virtual ClassSkyBox GetPeriodSky (_Time _period) {
+		switch (_period) {
+			case _Time.evening: return sky_box_evening;
+			case _Time.night: return sky_box_night;
+			default: return sky_box_day;
+		}
+	}
+
+	/// <summary>
+	/// Dry-weather light strength of a period.
+	/// </summary>
+	public virtual float GetPeriodLight (_Time _period) {
+		switch (_period) {
+			case _Time.morning: return light_str_morning;
+			case _Time.evening: return light_str_evening;
+			case _Time.night: return light_str_night;
+			default: return light_str_day;
+		}
+	}
+
+	/// <summary>
+	/// Steers the sky and light toward what the period and the rain call for: clouds while it rains
+	/// outside night, otherwise the period's own. It overwrites light_str_max on every call, even
+	/// when SetSkyBox has to refuse the sky because a blend is running.
+	/// </summary>
+	public virtual void FollowSky () {
+
+		ClassSkyBox sky = GetPeriodSky (_time);
+		float light = GetPeriodLight (_time);
+
+		//SkyBox Cloud
+		if (rain && _time != _Time.night) {
+			sky = sky_box_clouds;
+			light = light_str_clouds;
+		}
+
+		light_str_max = light;
+		// Does nothing when this sky is already shown or on its way.
+		SetSkyBox (sky);
 	}
 
 	/// <summary>
@@ -404,8 +433,6 @@
 	/// heads to 1; at 1 slot 1 is filled and blend heads to 0. Calls made mid-blend do nothing.
 	/// </summary>
 	public virtual void SetSkyBox (ClassSkyBox _sky_box) {
-		re_time = false;
-
 		if (blend == 0 && index != _sky_box._index) {
 			blend_max = 1;
 			SetSkyBox2 (_sky_box);
@@ -418,52 +445,27 @@
 
 	/// <summary>
 	/// Jumps straight to the hour's sky and light with no crossfade, always through slot 1 at blend
-	/// 0. An hour of 0 or above 24 matches no branch, so only time changes.
+	/// 0. An hour below 1 or above 24 changes only time. Rain is not looked at here; outside night
+	/// FollowSky starts the crossfade to the clouds on the next frame.
 	/// </summary>
 	public virtual void SetTime (Vector2 _time_) {
 		time = _time_;
 
-		//Morning
-		if (time.x >= 4 && time.x < 9) {
-			blend = 0;
-			blend_max = 0;
-			_time = _Time.morning;
-			light_strength = light_str_morning;
-			light_str_max = light_str_morning;
-			SetSkyBox1(sky_box_day);
-		}
-		//Day
-		else if (time.x >= 9 && time.x < 16) {
-			blend = 0;
-			blend_max = 0;
-			_time = _Time.day;
-			light_strength = light_str_day;
-			light_str_max = light_str_day;
-			SetSkyBox1(sky_box_day);
-		}
-		//Evening
-		else if (time.x >= 16 && time.x < 21) {
-			blend = 0;
-			blend_max = 0;
-			_time = _Time.evening;
-			light_strength = light_str_evening;
-			light_str_max = light_str_evening;
-			SetSkyBox1(sky_box_evening);
-		}
-		//Night
-		else if ((time.x >= 21 && time.x <= 24) || (time.x >= 1 && time.x < 4)) {
-			blend = 0;
-			blend_max = 0;
-			_time = _Time.night;
-			light_strength = light_str_night;
-			light_str_max = light_str_night;
-			SetSkyBox1(sky_box_night);
-		}
+		if (time.x < 1 || time.x > 24) return;
+
+		_time = GetPeriod (time.x);
+
+		blend = 0;
+		blend_max = 0;
+		light_strength = GetPeriodLight (_time);
+		light_str_max = light_strength;
+		SetSkyBox1 (GetPeriodSky (_time));
 	}
 }
 
 /// <summary>
-/// Periods of the day, used for the on-screen label and the cloud check.
+/// Periods of the day; they pick the sky, the light strength and the on-screen label, and night
+/// keeps its own sky in the rain.
 /// </summary>
 public enum _Time {
 	morning = 0,
